AvroRequest sorts each server reply in ReadResponse, and that sorting is harder to follow than it should be. The rule for which status codes deserve a resend sits in one three-line condition full of casts. The two outcomes that drop the batch repeat the same reporting steps with only the opening words different. Please tidy this so that the resend rule can be read and checked in one place and a dropped batch is reported by one piece of code. Flags, warning texts and the treatment of every status code must stay exactly as they are.

ReadResponse decides what becomes of a batch from the stored status code. A 200 goes on to have its JSON reply examined, a group of codes regarded as transient asks for a resend, anything else from 400 upwards is a rejection, and whatever remains is an unknown error. The decisions are sound. What bothers me is how they are written, because the most important one, resend or drop, is the hardest to read.

That decision is a single condition spread over three lines. It tests for 0, then 408, then anything from 500 upwards, then 401 and 403, in no particular order, and repeats m_responsePayload.httpCode for each test. Four of the five tests also cast an enum member to int. To find out whether 403 leads to a resend I have to read to the very end, past a range test that sits in the middle of the equality tests.

The casts come from a mismatch in types. The class has an AvroHttpStatus enum precisely so that codes have names, yet AvroResponse keeps httpCode as an int, so every named comparison has to convert the name back to a number. If the struct holds the enum type, the conversion happens once, where SendPayload stores request.responseCode, and the comparisons in ReadResponse become plain ones. A C# enum can hold a number that has no named member, so 0, 302 or 599 survive the conversion unchanged, and the ordered comparisons still work on the underlying value.

The second repetition is in the last two branches. Both log a sentence ending in the status code, both log "Failure Msg: " with the response text, and both set m_failedSend. They differ only in the opening words, "Request failed! Response code: " against "Unknown error! Response Code: ". I want one private method, RejectBatch, that takes those opening words and does the rest. The small difference in capitalisation between the two texts stays, since someone may search logs for either.

For the resend rule I prefer a switch in a small static method, IsTransientFailure, to a shorter boolean expression. The individual codes stand as case labels and the range from 500 upwards is the default, so the list can be scanned from top to bottom. The literal 0 is allowed as a case label for an enum, which suits a request that ended without any status code. I could add a named member for 0, but it is not an HTTP status, so a comment beside the label seems more honest.

I also considered merging the last two branches entirely and choosing the wording inside the shared method. That would hide the 400 boundary in a place whose job is reporting, so I leave the branches in ReadResponse, where the four outcomes can be read in sequence. The resend branch does not use RejectBatch either: it logs a different message, does not print the response text, and sets m_retryRequest as well as m_failedSend.

The one trap in changing the field's type is the log text. Calling ToString on an enum value gives the member name when there is one, so a 404 would be reported as HTTP_STATUS_NOT_FOUND instead of 404. RejectBatch therefore casts back to int before formatting. That is the only place where the number is printed, so one cast covers both messages. The summary above the enum says its members are always cast to int, which stops being true, so it has to be reworded at the same time.

Take 403 as an example. Today it fails the tests for 0, 408 and 500 or above, fails the one for 401, and matches the last, so m_retryRequest and m_failedSend both become true. With the switch it lands on the HTTP_STATUS_FORBIDDEN label, IsTransientFailure returns true, and the same two flags are set. A 503 matches no label, reaches the default, is at least 500 and gives the same answer as before.

Now take 404. Today it passes every resend test without a match, satisfies the 400 comparison, logs "Request failed! Response code: 404", then the failure message, and sets only m_failedSend. Afterwards IsTransientFailure returns false, the 400 branch calls RejectBatch, and the same two warnings appear in the same order before the flag is set. A 204 falls through to the last branch in both forms and reports "Unknown error! Response Code: 204".

For callers nothing moves. AvroWrapper checks RetryRequest before RequestFailed, so it matters that a transient code still sets both flags and a rejected one sets only the second. A test should pin that pair of flags for 0, 401, 403, 408, 500 and a code above it, then for 400, 404, 499 and 204, and should check that the logged code is a number. The struct, the enum and both new methods are private, so no signature that other code uses changes.

@@ -24,8 +24,8 @@
     public class AvroRequest
     {
         /// <summary>
-        /// Named status codes for the checks in ReadResponse. Of these, only 200, 400, 401, 403,
-        /// 408 and 500 are referenced, always cast to int.
+        /// Named status codes for sorting a response. Of these, only 200, 400, 401, 403, 408 and
+        /// 500 are referenced. A code without a name here, such as 0, is still stored as its number.
         /// </summary>
         enum AvroHttpStatus
         {
@@ -65,7 +65,7 @@
         private struct AvroResponse
         {
             public string responseMsg;
-            public int httpCode;            
+            public AvroHttpStatus httpCode;
         }
         /// <summary>
         /// Set by ReadResponse on every non-success path and never cleared by this class.
@@ -220,7 +220,7 @@
             // code and text.
             yield return request.Send();             
             
-            m_responsePayload.httpCode = (int)request.responseCode;
+            m_responsePayload.httpCode = (AvroHttpStatus)request.responseCode;
 
             // If the text cannot be read, the failure is logged and responseMsg keeps its previous
             // value; RequestFinished is still set below.
@@ -242,7 +242,7 @@
         /// </summary>
         public void ReadResponse()
         {
-            if (m_responsePayload.httpCode == (int)AvroHttpStatus.HTTP_STATUS_OK)
+            if (m_responsePayload.httpCode == AvroHttpStatus.HTTP_STATUS_OK)
             {
                 // A 200 reply is expected to be JSON with the fields NoErrors, Errors,
                 // EventsInRequest and EventsQueued.
@@ -279,9 +279,7 @@
                 }
             }
             //if network failure occurs we want to retry the same request
-            else if(m_responsePayload.httpCode == 0 || m_responsePayload.httpCode == (int)AvroHttpStatus.HTTP_STATUS_REQUEST_TIMEOUT ||
-                m_responsePayload.httpCode >= (int)AvroHttpStatus.HTTP_STATUS_INTERNAL_SERVER_ERROR  || m_responsePayload.httpCode == (int)AvroHttpStatus.HTTP_STATUS_UNAUTHORIZED ||
-                m_responsePayload.httpCode == (int)AvroHttpStatus.HTTP_STATUS_FORBIDDEN)
+            else if(IsTransientFailure(m_responsePayload.httpCode))
             {
                 //retry condition
                 Debug.LogWarning("Network failure reported!  Retrying send");
@@ -290,25 +288,47 @@
                 m_retryRequest = true;
                 m_failedSend = true;                
             }
-            else if(m_responsePayload.httpCode >= (int)AvroHttpStatus.HTTP_STATUS_BAD_REQUEST)
+            else if(m_responsePayload.httpCode >= AvroHttpStatus.HTTP_STATUS_BAD_REQUEST)
             {
                 // Other codes from 400 to 499 fail the batch without a retry.
-                string errorMsg = "Request failed!  Response code: ";
-                errorMsg += m_responsePayload.httpCode.ToString();
-                Debug.LogWarning(errorMsg);                
-
-                Debug.LogWarning("Failure Msg: " + m_responsePayload.responseMsg);
-
-                m_failedSend = true;
+                RejectBatch("Request failed!  Response code: ");
             }
             else
             {
                 // Anything else, such as 204 or a redirect, is treated as an unknown failure and
                 // the batch is dropped.
-                Debug.LogWarning("Unknown error!  Response Code: " + m_responsePayload.httpCode.ToString());
-                Debug.LogWarning("Failure Msg: " + m_responsePayload.responseMsg);
-                m_failedSend = true;
-            }
+                RejectBatch("Unknown error!  Response Code: ");
+            }
+        }
+
+        /// <summary>
+        /// True for the codes after which the same payload should be sent again.
+        /// </summary>
+        private static bool IsTransientFailure(AvroHttpStatus httpCode)
+        {
+            switch (httpCode)
+            {
+                // 0 means the request ended without a status code.
+                case 0:
+                case AvroHttpStatus.HTTP_STATUS_UNAUTHORIZED:
+                case AvroHttpStatus.HTTP_STATUS_FORBIDDEN:
+                case AvroHttpStatus.HTTP_STATUS_REQUEST_TIMEOUT:
+                    return true;
+                default:
+                    return httpCode >= AvroHttpStatus.HTTP_STATUS_INTERNAL_SERVER_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason followed by the numeric status code, then the response text, and marks
+        /// the send failed without asking for a retry.
+        /// </summary>
+        private void RejectBatch(string reason)
+        {
+            // Cast to int so the log shows the number and not the enum name.
+            Debug.LogWarning(reason + ((int)m_responsePayload.httpCode).ToString());
+            Debug.LogWarning("Failure Msg: " + m_responsePayload.responseMsg);
+            m_failedSend = true;
         }
 
 
